DBMemberImpactObjectCreator takes more reading than its small job deserves. HandlesElement spreads one yes-or-no rule over three nested if statements and two return statements, and CreateAppropriateImpactFunctionalElement reaches the factory through a private method that only forwards its arguments. Please simplify both, so that the qualifying rule reads as one condition and the route to the factory is obvious. This is a pure cleanup: the same elements must qualify, the factory must receive the same arguments, and failures must stay as they are.

HandlesElement answers one question: does this element's ident resolve to a data-block member access that is global or multi-instance? At present the answer is built from three nested if statements, with return true in the innermost block and return false at the very end. None of the ifs has an else branch, and nothing happens between them, so the nesting carries no information. A reader still has to follow every level down to confirm that all failing paths end at the same return false.

The creation side has a similar problem. CreateAppropriateImpactFunctionalElement casts declaringFElement to IIdentOwner, reads IdentDataAccess and hands three values to CreateDBStateImpactFunctionalElement. That private method passes the same three values, in the same order, to GetDBStateImpactFunctionalElement on m_FunctionalElementFactory. Its name nearly repeats the factory method's name, and it adds no check or conversion, so it is only an extra stop on the way to the factory.

For the rule, I return a single expression that joins the tests with &&, and I keep the two access flags in parentheses with ||. The parentheses matter, because && binds tighter than ||. Without them, IsMultiInstAccess would stand as an alternative to the whole chain, and the compiler would reject it because the pattern variable might be unassigned there. The order of the tests also stays: HasIdent is read before IdentDataAccess, so an element without an ident never has its data access queried. IsMultiInstAccess is still read only when IsGlobal is false.

Two inputs show that the result is unchanged. Take an element whose HasIdent is true and whose DbMemberIdentDataAccess has IsGlobal false and IsMultiInstAccess true. The nested version reaches return true, and the single expression evaluates to true as well. Now take an identOwner whose HasIdent is false. The nested version skips the outer block and returns false, while the expression stops at its second operand and also gives false. An access with both flags false fails the last test in either form.

For the creation path, I call the factory directly from the override and drop the forwarding method. I considered replacing the as-cast with a direct cast, which would fail more clearly for a wrong type. However, it would raise InvalidCastException where a non-null element that is not an IIdentOwner causes a NullReferenceException today, and a cleanup should not alter that. I therefore keep the as-cast and the dereference. The comment that explains this precondition says that the next line dereferences the result. I reword it to refer to the factory call instead, and I fold in the remark that the factory field is inherited.

One detail needs checking. The forwarding method declares its last parameter as IIdentDataAccess, so the factory call is currently bound with that static type. After the change the argument is the IdentDataAccess property itself, which probably has the same declared type. If it were declared as something narrower and the factory had a matching overload, a different method could be chosen, so a look at the property and the factory interface is worthwhile. The removed method is private, so no other class can call it. The provider registers this class with new DBMemberImpactObjectCreator(this, m_FunctionalElementFactory), and that line is unaffected because no public or protected signature changes.

Tests should pin the rule as a small table: an element that is not an IIdentOwner, one with HasIdent false, one with another kind of data access, and a DbMemberIdentDataAccess with each combination of the two flags. Only the combinations with at least one flag set should give true. For creation, a substitute factory should confirm that it receives the same parent, declaring element and data access that went in, and that its return value comes back unchanged.

@@ -28,31 +28,19 @@
         /// </summary>
         public override bool HandlesElement(IFunctionalElement functionalElement)
         {
-            if (functionalElement is IIdentOwner identOwner && identOwner.HasIdent)
-            {
-                if (identOwner.IdentDataAccess is DbMemberIdentDataAccess dbMemberIdentDataAccess)
-                {
-                    if (dbMemberIdentDataAccess.IsGlobal || dbMemberIdentDataAccess.IsMultiInstAccess)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return functionalElement is IIdentOwner identOwner
+                && identOwner.HasIdent
+                && identOwner.IdentDataAccess is DbMemberIdentDataAccess dbMemberIdentDataAccess
+                && (dbMemberIdentDataAccess.IsGlobal || dbMemberIdentDataAccess.IsMultiInstAccess);
         }
 
         protected override IFunctionalElement CreateAppropriateImpactFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
         {
-            // The as-cast gives null for a non-IIdentOwner, and the next line dereferences it, so
+            // The factory field is inherited from the base class. The as-cast gives null for a
+            // non-IIdentOwner, and the last argument of the factory call dereferences it, so
             // declaringFElement must implement IIdentOwner.
             var declaringElement = declaringFElement as IIdentOwner;
-            return CreateDBStateImpactFunctionalElement(parentFElement, declaringFElement, declaringElement.IdentDataAccess);
-        }
-        private IFunctionalElement CreateDBStateImpactFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement, IIdentDataAccess identDataAccess)
-        {
-            // Uses the factory field inherited from the base class and passes the parent, the
-            // declaring element and its data access through unchanged.
-            return m_FunctionalElementFactory.GetDBStateImpactFunctionalElement(parentFElement, declaringFElement, identDataAccess);
+            return m_FunctionalElementFactory.GetDBStateImpactFunctionalElement(parentFElement, declaringFElement, declaringElement.IdentDataAccess);
         }
 
     }
